The reward row credits the player's stores through two identical five-way switches, one in the normal reward path and one in the double-reward path. Any change to which item type feeds which store has to be made twice, and the copies can drift apart without anyone noticing. The crediting rules should live in one place so both paths are guaranteed to credit the same way, with no change in behaviour.

Today `SetContent` and `SetDoubleRewardContent` differ only in two things. The first sets the icon and the second does not, and the second tweens the label from `itemCount` to `itemCount * 2` instead of from 0. After that, each runs the same `switch (reference.ItemType)`. Cases 2 to 6 each add `itemCount` to one `PlayerSystem` total and then hand the new total to the matching setter. Any other type falls through and credits nothing. This is copy-and-paste. If a new store type is added, or the update pattern for one store changes, only one of the two switches is likely to be touched. The double-reward path would then quietly credit differently from the normal one.

I want a single private method that takes the `ItemReference` and the count and holds the one switch. Both public methods call it right after starting their tween. I pass the whole reference rather than just the item type. That keeps `switch (reference.ItemType)` exactly as written, so I make no assumption about what numeric type `ItemType` has. I considered folding the tween into the helper as well, but the two tweens really do differ in their start and end values, and one call per method already keeps them readable. Another option was to have `SetDoubleRewardContent` call `SetContent`, but that would reset the icon and restart the label from 0. That is a visible difference, so I keep the two entry points separate.

Cheapest to do this by moving the existing switch. The copy in `SetDoubleRewardContent` becomes the body of the new method: I close the public method after its tween and a call, then open the private one. The copy in `SetContent` shrinks to a single call. The comment explaining that each case adds to the in-memory total before calling the setter moves with the switch, because it describes the cases and would otherwise sit above a one-line call where it no longer applies. The file's header comment still holds word for word. Both public signatures stay the same, so the settlement panel's calls and the test that calls `SetContent` with 4 compile and behave as before.

For example, take a type-2 reward of 150 that starts from 1000 gold. Under the present lines, `SetContent` leaves `PlayerSystem.Gold` at 1150 and passes 1150 to `SetGold`. A following `SetDoubleRewardContent` brings it to 1300 and passes 1300. Under the new lines the same two calls run the same shared switch and give 1150 and then 1300. A reward of type 7 credits nothing in either path, before and after.

A test should pin down that for each of types 2 to 6, `SetContent` followed by `SetDoubleRewardContent` raises the matching `PlayerSystem` total by exactly twice the count. It should also check that every other store stays unchanged, and that an unlisted type leaves all totals as they were.

@@ -28,41 +28,20 @@
         // The label tweens from 0 to itemCount over 0.5 s, and flooring keeps whole numbers; 150
         // ends as "+150".
         DOTween.To((value) => { count.text = "+" + Mathf.Floor(value); }, 0, itemCount, 0.5f);
-        switch (reference.ItemType)
-        {
-            // Each case adds to the in-memory total first and then passes the new total to its
-            // setter.
-            case 2:
-                PlayerSystem.Gold += itemCount;
-                PlayerSystem.SetGold(PlayerSystem.Gold);
-                break;
-
-            case 3:
-                PlayerSystem.BowFragment += itemCount;
-                PlayerSystem.SetBowFragment(PlayerSystem.BowFragment);
-                break;
-
-            case 4:
-                PlayerSystem.SwordFragment += itemCount;
-                PlayerSystem.SetSwordFragment(PlayerSystem.SwordFragment);
-                break;
-
-            case 5:
-                PlayerSystem.Diamond += itemCount;
-                PlayerSystem.SetDiamond(PlayerSystem.Diamond);
-                break;
-
-            case 6:
-                PlayerSystem.Meat += itemCount;
-                PlayerSystem.SetMeat(PlayerSystem.Meat);
-                break;
-        }
+        CreditReward(reference, itemCount);
     }
 
     public void SetDoubleRewardContent(ItemReference reference, int itemCount)
     {
         // The icon is not set here, so it keeps the one from an earlier SetContent call.
         DOTween.To((value) => { count.text = "+" + Mathf.Floor(value); }, itemCount, itemCount * 2, 0.5f);
+        CreditReward(reference, itemCount);
+    }
+
+    private void CreditReward(ItemReference reference, int itemCount)
+    {
+        // Each case adds to the in-memory total first and then passes the new total to its
+        // setter.
         switch (reference.ItemType)
         {
             case 2:
